The alliance ability popup states its level rules several times over. The lowest level that can be compared is worked out separately when the popup opens, when the player steps back and when the prev button is shown or hidden. The check for the alliance maximum and the level label text are also repeated. Anyone changing one of these rules has to find every copy, and a missed one would leave buttons, labels and stepping out of agreement. Please state each rule once. Players must see no difference in levels, labels, buttons or ability lists.

The popup keeps two numbers, currentLevel and nextLevel, and most of its code is about how far nextLevel may move. The lower limit is currentLevel + 1. Show assigns it, OnClickPrev assigns it again after a step that went too low, and UpdateAbilityList compares against it to decide whether prevBtn is visible. OnClickPrev also tests the same limit in another form, currentLevel >= nextLevel, which a reader has to translate back before seeing that it is the same rule.

The upper end has a similar problem inside UpdateAbilityList. The condition nextLevel < Global.constant.AllianceMaxLevel is written once for nextBtn and once more for the choice between a numbered label and the LB_MAX_LV text. These are one fact, whether the popup is showing the top level, and they should not be able to drift apart. The COMMON_LV formatting is also spelled out twice, once for each label, with only the number differing.

I want one name for each of these. The lower limit becomes a small private property, LowestNextLevel, computed from currentLevel on every read. A stored field would be another value to keep in step with currentLevel, so a property is the safer form. Show already assigns currentLevel before nextLevel, so reading the property there gives the new level plus one and not something left from an earlier opening. The maximum check becomes a local, atMaxLevel, since only UpdateAbilityList needs it, and the label text goes into FormatLevel.

With the limit named, the two click handlers reduce to one assignment each: the larger of nextLevel - 1 and LowestNextLevel for prev, the smaller of nextLevel + 1 and AllianceMaxLevel for next. Take currentLevel 5 and nextLevel 6. Today OnClickPrev lowers nextLevel to 5, finds 5 >= 5 and puts it back to 6; the new form takes the larger of 5 and 6, which is 6. From nextLevel 8 both give 7. If the maximum is 10 and nextLevel is 10, OnClickNext today goes to 11 and is clamped to 10, and the smaller of 11 and 10 is 10 as well.

The tempting alternative is a single clamp between both limits, shared by Show and both handlers. I decide against it because the range can be empty. When the alliance is already at the maximum, say currentLevel 10 of 10, Show sets nextLevel to 11. Clamping that to 10 would make the right-hand side compare level 10 with itself, where today it asks for level 11, which probably has no data and so leaves that list empty. Whether that screen is ideal is a separate question, and this work should not change it quietly. Each handler therefore keeps only the one limit it enforces now.

That same state is why atMaxLevel has to be written with >= and not ==. With nextLevel at 11 and a maximum of 10, the present condition 11 < 10 is false, so nextBtn is hidden and the label shows the LB_MAX_LV text. The exact opposite of the less-than test is nextLevel >= AllianceMaxLevel, which is true here and gives the same result. An equality test would bring the button back and show a number above the maximum.

For the arithmetic I use System.Math with its namespace written out, which needs no extra import. The public methods keep their names and parameters. AllianceManagePanel opens the popup with alliance.level, and that call keeps its meaning. The handlers still finish by calling UpdateAbilityList, so the refresh after each click is untouched, and the existing comments about snapping back and clamping remain true.

The existing social tests already open the popup at level 1 against level 2, step to 3, and check the row counts, the hidden next button and the maximum label. Those should pass as they are. Worth pinning down in addition are a prev click at the lowest level, which must leave nextLevel where it is with prevBtn hidden, and opening at the maximum level, where both buttons must be hidden and the right-hand label must show the maximum text.

@@ -22,12 +22,18 @@
     private int currentLevel = 0;
     private int nextLevel = 0;
 
+    // The lowest level that can be compared with currentLevel.
+    private int LowestNextLevel
+    {
+        get { return currentLevel + 1; }
+    }
+
     public void Show( int currentLevel )
     {
         base.Show();
 
         this.currentLevel = currentLevel;
-        this.nextLevel = currentLevel + 1;
+        this.nextLevel = LowestNextLevel;
 
         UpdateAbilityList();
     }
@@ -41,47 +47,37 @@
     {
         // Stepping below currentLevel + 1 snaps back, so with currentLevel 5 nextLevel never drops
         // under 6.
-        nextLevel--;
-
-        if( currentLevel >= nextLevel )
-        {
-            nextLevel = currentLevel + 1;
-        }
+        nextLevel = System.Math.Max( nextLevel - 1, LowestNextLevel );
 
         UpdateAbilityList();
     }
 
     public void OnClickNext()
     {
-        nextLevel++;
-
         // Stepping past the alliance maximum clamps nextLevel to AllianceMaxLevel.
-        if( nextLevel > Global.constant.AllianceMaxLevel )
-        {
-            nextLevel = Global.constant.AllianceMaxLevel;
-        }
+        nextLevel = System.Math.Min( nextLevel + 1, Global.constant.AllianceMaxLevel );
 
         UpdateAbilityList();
     }
 
+    string FormatLevel( int level )
+    {
+        return string.Format( Localization.Get("COMMON_LV"), level );
+    }
+
     void UpdateAbilityList()
     {
+        bool atMaxLevel = nextLevel >= Global.constant.AllianceMaxLevel;
+
         // Each button shows only when there is room to move that way. At currentLevel 5 and
         // nextLevel 6 the prev button is hidden.
-        prevBtn.gameObject.SetActive(nextLevel > currentLevel + 1);
-        nextBtn.gameObject.SetActive(nextLevel < Global.constant.AllianceMaxLevel);
+        prevBtn.gameObject.SetActive(nextLevel > LowestNextLevel);
+        nextBtn.gameObject.SetActive(!atMaxLevel);
 
-        currentLevelLabel.text = string.Format( Localization.Get("COMMON_LV"), currentLevel );
+        currentLevelLabel.text = FormatLevel( currentLevel );
 
         // At the maximum level the right-hand label shows the max-level text instead of a number.
-        if( nextLevel < Global.constant.AllianceMaxLevel )
-        {
-            nextLevelLabel.text = string.Format(Localization.Get("COMMON_LV"), nextLevel);
-        }
-        else
-        {
-            nextLevelLabel.text = Localization.Get("LB_MAX_LV");
-        }
+        nextLevelLabel.text = atMaxLevel ? Localization.Get("LB_MAX_LV") : FormatLevel( nextLevel );
 
         InitAbilityList( currentLevel, currentScrollView );
         InitAbilityList( nextLevel, nextScrollView );
